When several photos are exported to one zip, a photo or drive recorder file that the service reports as missing is skipped without a trace, and a judge row with no files leaves nothing either. Whoever opens the archive cannot tell a complete export from a partial one, or which machine and photo a file belongs to. Each exported archive should also contain a list, readable in a spreadsheet, with one line per exported file and one for each item that had nothing to export. The exported files and their names stay as they are.

The export walks the selected rows and calls ExportOne for the normal photo, ExportOne again for drive recorder rows, and ExportJudgeFiles for rows that are ImageJudgeColumns. Both helpers return void. ExportOne writes a file only when res.Exist is true, and its own summary says that a missing photo is skipped without an error. The loop therefore never learns whether a call produced anything.

Skipping is the right behaviour for a bulk export, because one absent photo should not throw away all the others. The weakness is that the fact is dropped at the moment it is known. A user who selects many rows gets an archive with fewer files than expected and has to compare it with the grid by hand. The file names alone do not necessarily say which machine or photo they came from.

Take a row with machine 12 and photo P1, marked as a drive recorder row, where the service has the photo as a.jpg but no recorder file. Under the present lines the first ExportOne call writes a.jpg and the second writes nothing. The folder holds a.jpg and no hint that a second file was ever asked for. That is indistinguishable from a row that is not a drive recorder row at all.

I want the archive itself to carry the answer, so I have the export write a CSV file named index.csv into the same temp folder as the photos, just before that folder is packed. A message on screen disappears once it is closed, while the archive is probably passed on to someone else. A message would also need new resource strings, which live outside this class, and it would become unreadable with many missing items.

For the same row the new lines produce two records after the heading: 12,P1,Photo,,a.jpg,Exported and 12,P1,DriveRecorder,,,Missing. The columns are McId, PhotoId, Kind, EquipmentName, FileName and Result. The equipment column is empty for photos and recorder files, since it only has meaning for judge files. I keep an explicit Result column even though an empty file name already implies a missing item, because it is easier to filter on in a spreadsheet.

To feed the list, ExportOne returns the name of the file it wrote, or an empty string when the service has none. ExportJudgeFiles returns the names it wrote, including the equipment prefix. Asking the service a second time whether a photo exists would double the calls, and scanning the folder afterwards could not reveal what is absent. The return value is the cheapest place to get the fact, because the helper already holds it.

Both helpers are internal, so other code in the program could call them. Going from void to a return value keeps ordinary call statements compiling, with the same parameters and the same files written. Only a use as a method group for an Action would break, and I think that is unlikely, though a quick search before merging should confirm it. The menu code that I know of uses DownloadPhotoFile, DownloadJudgeFiles and ShowPhoto, none of which change.

Judge rows need slightly more care, because one row can give several files or none. With equipment CamA and item x.png the file is CamA_x.png today and stays so, and the list gains 12,P1,ImageJudge,CamA,CamA_x.png,Exported. When the item list is empty, the present loop body simply never runs. I use DefaultIfEmpty with an empty string on the returned names, so that such a row still gives one line, marked Missing, with the equipment name that identifies it.

Deduplication by PhotoId stays untouched. When two rows share a photo, the second one does not download it again, and it adds no second photo line either, because the line is added inside the same condition as the download. Judge lines are added for every judge row, which matches how the judge files are exported. The list therefore describes the actual download attempts and does not simply mirror the selected rows, which seems the more honest reading.

The text has to survive odd values. Equipment names are free text as far as I can tell, so a comma in one would shift the columns. ToCsvField wraps a value in quotes when it contains a comma, a quote or a line break, and doubles any quote inside. An equipment called Left, upper becomes "Left, upper" in its column, while a plain name such as CamA is written as it is. A null value becomes an empty field.

For the encoding I choose UTF-8 through System.Text.Encoding.UTF8, which makes File.WriteAllLines put a byte order mark at the start. Names in this application are probably often Japanese, and spreadsheet programs tend to guess a legacy code page when the mark is absent. The overload without an encoding argument writes no mark. The headings and kinds are fixed English words, so that the list can be filtered or read by a script in the same way everywhere.

The list shares a folder with files whose names come from the service, so a photo could in theory be called index.csv as well. I resolve the path with CombineInside like the other writes into the folder, and pass it through ToUniqueName, which should pick a free name when that one is taken. Because the list is written after the loop, all photos are already in place when that check happens. The photo keeps its name and the list gives way.

Timing matters for cancelling too. The list is built in memory during the loop and written only once the loop has finished, after the progress text switches to resource 8. If ThrowCancel throws partway, nothing of the list is written, which is fine because the code that follows the loop is not reached either. The cost is one short string per file, negligible next to the image bytes passing through the same loop.

A test should pin the list for a mixed selection: one existing photo, one drive recorder row whose recorder file is missing, two judge rows sharing a photo, and one judge row without files. It should check that the shared photo appears once, that both judge rows appear, and that the empty results read Missing. Separate cases should cover a comma and a quote in the equipment name, and confirm that the photo and judge files keep the names they have now.

@@ -2,8 +2,9 @@
  * Fetches machine photos and image judge files through Program.Service, then saves them, bundles
  * them into a zip, or opens them. GetPhotoFile makes one service call under a progress display and
  * reports a missing photo before any save dialog opens. ExportPhotoFiles writes each distinct
- * photo, with its drive recorder file, plus judge files into a timestamped temp folder, zips that
- * folder, and deletes it. ShowPhoto writes into the Photo temp folder and opens the file. Every
+ * photo, with its drive recorder file, plus judge files into a timestamped temp folder, adds an
+ * index of what was exported and what was missing, zips that folder, and deletes it. ShowPhoto
+ * writes into the Photo temp folder and opens the file. Every
  * file write goes through CombineInside, which rejects names that resolve outside the target
  * folder.
  */
@@ -26,6 +27,16 @@
     internal static class HistoryDataPhotoSeq
     {
         /// <summary>
+        /// Name of the list that ExportPhotoFiles adds to the archive.
+        /// </summary>
+        private const string IndexFileName = "index.csv";
+
+        // Values of the Kind column of the index.
+        private const string KindPhoto = "Photo";
+        private const string KindDriveRecorder = "DriveRecorder";
+        private const string KindImageJudge = "ImageJudge";
+
+        /// <summary>
         /// Runs once, before the class is first used, and clears the Photo temp folder that
         /// ShowPhoto writes into.
         /// </summary>
@@ -126,6 +137,12 @@
                                             // by several rows is downloaded once. Judge files are
                                             // still exported for every ImageJudgeColumns row.
                                             var photoIds = new HashSet<string>();
+                                            // One line per exported file or missing item, after
+                                            // the heading.
+                                            var index = new List<string>
+                                            {
+                                                ToCsvLine("McId", "PhotoId", "Kind", "EquipmentName", "FileName", "Result")
+                                            };
                                             foreach (var (condition, i) in conditions.AndIndex())
                                             {
                                                 progress.Message = $"{msg}{i + 1}/{conditions.Count}";
@@ -135,22 +152,34 @@
                                                 ThrowCancel(progress.CancellationPending);
                                                 if (photoIds.Contains(condition.PhotoId).Not())
                                                 {
-                                                    ExportOne(condition, false, tempDir);
+                                                    var photoName = ExportOne(condition, false, tempDir);
+                                                    index.Add(ToIndexLine(condition, KindPhoto, "", photoName));
                                                     // Drive recorder rows fetch both the normal photo
                                                     // and the drive recorder file.
                                                     if (condition.IsDriveRecorder)
                                                     {
-                                                        ExportOne(condition, true, tempDir);
+                                                        var recorderName = ExportOne(condition, true, tempDir);
+                                                        index.Add(ToIndexLine(condition, KindDriveRecorder, "", recorderName));
                                                     }
                                                 }
                                                 if (condition is ImageJudgeColumns imageJudgeCondition)
                                                 {
-                                                    ExportJudgeFiles(imageJudgeCondition, tempDir);
+                                                    var judgeNames = ExportJudgeFiles(imageJudgeCondition, tempDir);
+                                                    // A judge row without files still gets one line,
+                                                    // with an empty file name.
+                                                    foreach (var judgeName in judgeNames.DefaultIfEmpty(""))
+                                                    {
+                                                        index.Add(ToIndexLine(condition, KindImageJudge,
+                                                                              imageJudgeCondition.EquipmentName, judgeName));
+                                                    }
                                                 }
                                                 photoIds.Add(condition.PhotoId);
                                             }
 
                                             progress.Message = ResStr(8);
+                                            // The index is written after the last row and before
+                                            // the folder is zipped, so the archive contains it.
+                                            WriteIndex(index, tempDir);
                                             // Any file already at the chosen path is deleted
                                             // before the archive is saved.
                                             if (File.Exists(filePath))
@@ -190,9 +219,10 @@
 
         /// <summary>
         /// Runs inside the cancelable progress worker without its own progress display. A photo the
-        /// service reports as missing is skipped without an error.
-        /// </summary>
-        internal static void ExportOne(IPhotoColumns condition, bool IsDriveRecorder, string dir)
+        /// service reports as missing is skipped without an error and gives an empty string;
+        /// otherwise the name of the written file is returned.
+        /// </summary>
+        internal static string ExportOne(IPhotoColumns condition, bool IsDriveRecorder, string dir)
         {
             var args = new GetPhotoFileArgs
             {
@@ -201,17 +231,20 @@
                 IsDriveRecorder = IsDriveRecorder
             };
             var res = Program.Service.GetPhotoFile(args);
-            if (res.Exist)
-            {
-                File.WriteAllBytes(CombineInside(dir, res.FileName), res.Bytes);
-            }
+            if (res.Exist.Not())
+            {
+                return "";
+            }
+            File.WriteAllBytes(CombineInside(dir, res.FileName), res.Bytes);
+            return res.FileName;
         }
 
         /// <summary>
         /// Each judge file is prefixed with the file-name-safe equipment name; for example,
-        /// equipment "CamA" and item "x.png" give "CamA_x.png".
-        /// </summary>
-        internal static void ExportJudgeFiles(ImageJudgeColumns condition, string dir)
+        /// equipment "CamA" and item "x.png" give "CamA_x.png". The names of the written files are
+        /// returned, prefix included.
+        /// </summary>
+        internal static IList<string> ExportJudgeFiles(ImageJudgeColumns condition, string dir)
         {
             var args = new GetImageJudgeFilesArgs
             {
@@ -220,10 +253,52 @@
                 ImageJudgeId = condition.Id
             };
             var res = Program.Service.GetImageJudgeFiles(args);
+            var names = new List<string>();
             foreach (var item in res.Items)
             {
-                File.WriteAllBytes(CombineInside(dir, condition.EquipmentName.ToValidFileName() + "_" + item.FileName), item.Bytes);
-            }
+                var name = condition.EquipmentName.ToValidFileName() + "_" + item.FileName;
+                File.WriteAllBytes(CombineInside(dir, name), item.Bytes);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one index line. An empty file name means that the service had nothing to export,
+        /// and the line is marked "Missing".
+        /// </summary>
+        private static string ToIndexLine(IPhotoColumns condition, string kind, string equipmentName, string fileName)
+        {
+            var result = fileName.Length == 0 ? "Missing" : "Exported";
+            return ToCsvLine($"{condition.McId}", condition.PhotoId, kind, equipmentName, fileName, result);
+        }
+
+        private static string ToCsvLine(params string[] values) =>
+            string.Join(",", values.Select(ToCsvField));
+
+        /// <summary>
+        /// Quotes a value only when it contains a comma, a quote or a line break.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteIndex(IEnumerable<string> lines, string dir)
+        {
+            // An exported photo that already has the index's name keeps it.
+            var file = new FileInfo(CombineInside(dir, IndexFileName)).ToUniqueName();
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to read
+            // Japanese text correctly.
+            File.WriteAllLines(file.FullName, lines, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
